Edits to a user repository's property list stay in a local working copy until the next sync with the wrapped record, and nothing tells a caller that they are waiting. Code that edits the list cannot ask whether it differs from what was last synced, which items were added or removed, or go back.

Callers should be able to ask all three, discard every waiting edit at once, and put back a single removed item near its old place. A reordered list must count as changed. Existing members, the sync itself and 1-based indexing must keep working as they do today.

The wrapper keeps two versions of the same information. m_Properties is the working list, and the wrapped record has its own collection in gxTpr_Properties. CopyPropertiesToSdt clears the record's collection and refills it from the list, and CopyPropertiesFromSdt does the reverse. Between those two moments the versions may drift apart, and the comment on m_Properties says as much. What the class lacks is any way to see that drift or to undo it.

Take a record whose properties are A, B and C, already loaded into the list. A caller runs RemoveProperty(2) and then AddProperty(D). Under the present lines m_Properties is A, C, D while the record still holds A, B, C. No member reports that state. The removed B is simply gone from the wrapper unless the caller kept its own reference, because RemoveProperty returns nothing and only calls RemoveAt. The one way back in these lines is to load from the record again, and that path is private or protected.

I need a reference point for what the list looked like when the two sides last agreed. There are two candidates: compare against the record's collection directly, or remember the wrappers as of the last sync. Comparing against the record needs no extra state, but it depends on the collection handing back the very instance that was added, which I would have to check in the collection class. It also gives me records where callers work with GAMProperty wrappers.

Remembering the wrappers avoids both problems. A second list, m_SyncedProperties, holds the same GAMProperty instances in the same order as at the last completed copy. Discarding then gives callers back the objects they already had, whereas a reload through CopyPropertiesFromSdt builds a fresh GAMProperty for every record. The cost is one more small list of references per wrapper, which I accept.

The list is refreshed in one helper, MarkPropertiesSynced, called as the last statement of both copy methods. The position matters. CopyPropertiesToSdt reads item.InnerSdt for each entry, and a null entry, which AddProperty accepts, makes that throw after the record's collection has been cleared and perhaps partly refilled. Because the helper is reached only after the loop, a failed copy leaves the edits marked as waiting, and the caller can discard them and copy again. The same holds if a cast fails while loading.

Comparison is by instance. I do not want to depend on whether GAMProperty defines its own equality, and two distinct wrappers with equal contents are still two entries in the record. So HasPendingPropertyChanges compares counts first and then each position with object.ReferenceEquals. Using Contains or IndexOf on the list would go through the default equality comparer, so I write a small IndexOfInstance instead.

Order has to count, since CopyPropertiesToSdt writes items in list order. Starting from A, B, C, a caller who holds A and runs RemoveProperty(1) and then AddProperty(A) ends with B, C, A. The counts are both 3, but the first position differs, so the new method answers true. GetAddedProperties and GetRemovedProperties both come back empty in that case, which is correct because nothing entered or left. The comments say that a pure reorder shows up only in the overall question.

For the first example the new members give the answers I want. With A, C, D against a remembered A, B, C, HasPendingPropertyChanges is true, the added list holds D and the removed list holds B. DiscardPropertyChanges returns the list to A, B, C. RestoreProperty(B) instead keeps D and produces A, B, C, D.

Restoring one item needs a position rule, because appending B at the end would turn an undone removal into a reorder. The rule walks back through the remembered list from the item's old place, finds the nearest predecessor that is still in the working list and inserts right after it. If there is none, the item goes first. So restoring A after it was removed puts it back at the front. The method returns false and changes nothing when the item is not a waiting removal, which keeps it from becoming a second way to add.

The same instance can appear twice, since AddProperty never checks. The subtraction behind the added and removed lists therefore matches entries one for one: each match is taken out of a scratch copy, so a list going from A to A, A reports one added A. Restoring one of two identical entries uses the first remembered place. That may leave the order different from before, and I think it is acceptable for such a rare case, with a full discard still available.

I make the new queries methods and not public properties. The class already exposes Properties with an ObjectCollection attribute, which suggests that something probably inspects the public properties by reflection, and I do not want a status flag to show up there. The returned lists are new ones, so a caller who alters them does not touch the working list. DiscardPropertyChanges refills the existing m_Properties, so a reference taken earlier from the Properties getter stays valid.

One limit belongs in the comments: changes made inside a GAMProperty are not tracked. Only membership and order of the list are compared. Tracking inner values would need knowledge of that class's fields, and an edited item is still the same entry. Loading from the record also replaces the working list, as it does now, so waiting edits are lost at that point, and I state that beside the hook.

Construction deserves care. The base constructor may well call the loading hook, and I still have to check that. C# runs field initialisers before the base constructor, so m_SyncedProperties exists by then, exactly like m_Properties. If the base class does not load at construction, both lists start empty and nothing is reported as waiting, which is consistent with the last sync never having happened. GAMUser builds its repositories through MapGxCollectionToList with a context, and that call keeps its signature and result. I should also check when the base class runs the copy to the record; if reading InnerSdt triggers it, that read settles the edits.

Tests should pin the A, B, C sequence: after a removal and an addition, the three questions, the single restore giving A, B, C, D, and the full discard giving the original instances in order. Others should cover the reorder that reports changed with empty added and removed lists, the duplicate instance, a restore of an unknown item returning false, and a copy to the record after which nothing is waiting. A null entry that makes the copy throw should leave the change still reported.

@@ -3,7 +3,9 @@
  * wrapped m_Sdt directly, while its properties are held in a local list of GAMProperty wrappers.
  * That list and m_Sdt's collection are only synced by the base class's CopyCollectionsToSDT and
  * CopyCollectionsFromSDT hooks, so edits made through AddProperty or RemoveProperty reach m_Sdt
- * only once the to-hook has run. Static helpers convert between the 1-based IGxCollection used by
+ * only once the to-hook has run. Until then they are pending: the list as of the last sync is kept
+ * beside the working list, so pending edits can be detected, listed, undone one removal at a time or
+ * discarded together. Static helpers convert between the 1-based IGxCollection used by
  * the generated API and 0-based lists, and index access to properties is 1-based too.
  */
 using System;
@@ -22,6 +24,12 @@
 		/// </summary>
 		List<GAMProperty> m_Properties = new List<GAMProperty>();
 
+		/// <summary>
+		/// The wrappers m_Properties held, in the same order, when a copy to or from m_Sdt last
+		/// completed. Pending edits are the difference between the two lists.
+		/// </summary>
+		List<GAMProperty> m_SyncedProperties = new List<GAMProperty>();
+
 		public GAMUserRepository() : base()
 		{
 		}
@@ -136,7 +144,8 @@
 
 		/// <summary>
 		/// Assigning copies the items into the existing list instead of adopting the caller's list,
-		/// and null leaves the property list empty.
+		/// and null leaves the property list empty. The result is pending until the next sync, and
+		/// so are changes made directly on the returned list.
 		/// </summary>
 		[ObjectCollection(ItemType=typeof( GAMProperty ))]
 		public List<GAMProperty> Properties
@@ -162,7 +171,8 @@
 
 		/// <summary>
 		/// Clears and refills the wrapped collection, so it ends up holding exactly the local
-		/// items, as InnerSdt records in list order.
+		/// items, as InnerSdt records in list order. Edits stop being pending only when the whole
+		/// copy has succeeded.
 		/// </summary>
 		void CopyPropertiesToSdt()
 		{
@@ -171,6 +181,52 @@
 			{
 				m_Sdt.gxTpr_Properties.Add(item.InnerSdt);
 			}
+			MarkPropertiesSynced();
+		}
+
+		/// <summary>
+		/// Makes the current list the one that later edits are compared with.
+		/// </summary>
+		void MarkPropertiesSynced()
+		{
+			m_SyncedProperties.Clear();
+			m_SyncedProperties.AddRange(m_Properties);
+		}
+
+		/// <summary>
+		/// 0-based position of this very instance, or -1. Equal but distinct wrappers are
+		/// separate entries, so the list's own equality-based search is not used.
+		/// </summary>
+		static int IndexOfInstance(List<GAMProperty> lst, GAMProperty item)
+		{
+			for (int idx = 0; idx < lst.Count; idx++)
+			{
+				if (object.ReferenceEquals(lst[idx], item)) return idx;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The entries of source that have no counterpart in other, in source order. Entries are
+		/// matched one for one, so an instance held twice needs two counterparts.
+		/// </summary>
+		static List<GAMProperty> SubtractProperties(List<GAMProperty> source, List<GAMProperty> other)
+		{
+			List<GAMProperty> unmatched = new List<GAMProperty>(other);
+			List<GAMProperty> result = new List<GAMProperty>();
+			foreach (GAMProperty item in source)
+			{
+				int pos = IndexOfInstance(unmatched, item);
+				if (pos >= 0)
+				{
+					unmatched.RemoveAt(pos);
+				}
+				else
+				{
+					result.Add(item);
+				}
+			}
+			return result;
 		}
 
 		void CopyPropertiesFromSdt()
@@ -183,6 +239,7 @@
 				SdtPropertySDT item = (SdtPropertySDT)((SdtPropertySDT) m_Sdt.gxTpr_Properties.Item(idx));
 				m_Properties.Add(new GAMProperty(Context, item));
 			}
+			MarkPropertiesSynced();
 		}	
 
 		/// <summary>
@@ -221,6 +278,9 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Replaces the local list with the record's properties, so pending edits are lost.
+		/// </summary>
 		override protected void CopyCollectionsFromSDT()
 		{
 			CopyPropertiesFromSdt();
@@ -231,6 +291,9 @@
 			CopyPropertiesToSdt();
 		}
 
+		/// <summary>
+		/// Appends the item to the local list, where it is pending until the next sync.
+		/// </summary>
 		public void AddProperty( GAMProperty item )
 		{
 			m_Properties.Add( item );
@@ -246,11 +309,77 @@
 		}
 
 		/// <summary>
-		/// Uses the same 1-based index; the later items shift down by one position.
+		/// Uses the same 1-based index; the later items shift down by one position. Until the next
+		/// sync the removal is pending and RestoreProperty can undo it.
 		/// </summary>
 		public void RemoveProperty( int i)
 		{
 			m_Properties.RemoveAt( i-1 );
+		}
+
+		/// <summary>
+		/// True when the list differs from the last sync in its items or in their order. Changes
+		/// made inside an item are not tracked.
+		/// </summary>
+		public bool HasPendingPropertyChanges()
+		{
+			if (m_Properties.Count != m_SyncedProperties.Count) return true;
+			for (int idx = 0; idx < m_Properties.Count; idx++)
+			{
+				if (!object.ReferenceEquals(m_Properties[idx], m_SyncedProperties[idx])) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The items added since the last sync, in list order, as a new list. An item that only
+		/// changed position is not included.
+		/// </summary>
+		public List<GAMProperty> GetAddedProperties()
+		{
+			return SubtractProperties(m_Properties, m_SyncedProperties);
+		}
+
+		/// <summary>
+		/// The items removed since the last sync, in their former order, as a new list. An item
+		/// that only changed position is not included.
+		/// </summary>
+		public List<GAMProperty> GetRemovedProperties()
+		{
+			return SubtractProperties(m_SyncedProperties, m_Properties);
+		}
+
+		/// <summary>
+		/// Undoes one pending removal and keeps all other pending edits. Returns false, changing
+		/// nothing, when the item is not among the removed ones.
+		/// </summary>
+		public bool RestoreProperty( GAMProperty item )
+		{
+			if (IndexOfInstance(GetRemovedProperties(), item) < 0) return false;
+			// The item goes right after the nearest former predecessor that is still listed,
+			// or to the front when none is left.
+			int pos = 0;
+			for (int idx = IndexOfInstance(m_SyncedProperties, item) - 1; idx >= 0; idx--)
+			{
+				int previous = IndexOfInstance(m_Properties, m_SyncedProperties[idx]);
+				if (previous >= 0)
+				{
+					pos = previous + 1;
+					break;
+				}
+			}
+			m_Properties.Insert(pos, item);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the list back as it was at the last sync, with the same GAMProperty instances in
+		/// the same order. The list returned by Properties stays the same object.
+		/// </summary>
+		public void DiscardPropertyChanges()
+		{
+			m_Properties.Clear();
+			m_Properties.AddRange(m_SyncedProperties);
 		}
 }
 }
